Every block that a BufferStream adds for writing is at least 4096 bytes, whatever the stream is for. A stream holding a few dozen bytes pays for a whole 4096-byte array, and one built from many medium-sized writes ends up in many blocks, often with unused tails. Let callers choose the minimum block size when they create a stream, and let them read it back. A size of zero should be refused with an argument exception. Clearing a stream keeps its size, and a copy made by Copy takes it over. Streams created without a size must behave exactly as today.

The block size policy sits in one spot. Append(UInt32) compares the requested length with c_DefaultBufferSize, raises it to that constant when it is smaller, and then allocates an array of that length. Write calls it when there is no current block or the free space is smaller than the count, and WriteByte calls it with 1 when there is no current block or the block is full. The constant is 4096, so that figure is the floor for every stream, and a caller has no way to influence it through these calls.

That floor is a fair compromise, but it is wrong at both ends. Take a stream that only ever receives a 20-byte write. There is no current block, so Write asks for 20, Append raises it to 4096, and 4076 bytes of the array stay unused. At the other end, take twenty writes of 1000 bytes. Since one write is never split across blocks, a 4096-byte block takes four of them and leaves 96 bytes idle, so the stream finishes with five blocks.

With a minimum chosen per stream, both cases come out better. A stream built with 64 gets a 64-byte array for the 20-byte write and has 44 bytes left. A stream built with 65536 puts all twenty 1000-byte writes, 20000 bytes in total, into a single block. Nothing about how writes are placed has to change for this; only the number that Append compares against does.

The size belongs in the constructor. It describes what the stream is for, and whoever creates the stream is the one who knows that. I considered a settable property, but then the floor could move halfway through a stream's life and the block layout would depend on when somebody touched it. A readonly field set once is easier to reason about. A read-only property, MinimumBlockSize, lets a caller see which value is in force without being able to alter it.

Another route would be to give Write an extra argument, or to have callers request suitably large blocks before they write. Both push the policy out to every call site, and neither helps code that only knows it has a Stream and calls the standard Write. Lowering or raising the constant itself would merely swap one fixed compromise for another and would alter every existing stream at the same time.

Existing callers need to see no difference. The parameterless constructor stays and passes c_DefaultBufferSize on, so new BufferStream() still yields a floor of 4096. The PDU code and the socket code both create their streams that way, and several of their calls hand over ready-made arrays through the Append overloads that take data. The raising rule discussed here belongs to the overload that takes only a length, so it is the one whose comparison I touch.

The value remains a minimum and not a fixed size. Append keeps its less-than comparison, so a request that equals or exceeds the minimum is used as it stands. For a stream built with 256, a first write of 300 bytes gets a block of exactly 300, while a first write of 200 gets one of 256. At the boundary, a request for 256 stays 256. Under the default, a request for 4096 stays 4096 and one for 4097 stays 4097, which matches the present rule.

Zero needs a decision. It would not break the comparison: WriteByte would ask for 1 and get a one-byte block. But it would mean that a zero-length request allocates an empty array, and a zero is much more likely to be a miscalculated size than a deliberate wish. I refuse it in the constructor with ArgumentOutOfRangeException, naming the parameter and giving its value, so the mistake surfaces where it is made. One is accepted, although it is a poor choice for byte-wise writing, since each full block forces another one.

Copy deserves thought as well. It creates its target with new BufferStream(), so without further care a copy of a stream built with 65536 would silently go back to 4096 for anything written afterwards. It should pass its own minimum to the new stream. CopyTo is different: the caller supplies that target and may have picked a size for it, so the target keeps what it was built with. I want the comment on Copy to spell out this distinction, because the two methods otherwise look interchangeable.

ResetAndClear is described as starting a fresh empty 4096-byte block. That block should follow the stream's own minimum, because clearing a stream for reuse does not change its purpose. It probably obtains the block through the same Append call, in which case it needs nothing beyond a corrected description; a test should confirm it. The field is readonly, so clearing cannot lose the value in any case.

Several comments state 4096 as a fact and would become false for streams with their own size: the ones in Write and WriteByte, the line above Append, the summary of ResetAndClear and the summary of the constant. They should speak of the minimum block size and mention 4096 only as the default. The constant keeps its name and value but changes role, from the floor itself to the floor used when none is given.

A test should pin the default first: a new stream reports 4096, and after a 20-byte write its block has 4076 bytes free. Then a stream built with 64 should have 44 bytes free after the same write, and one built with 256 should give a 300-byte block for a 300-byte first write. Twenty 1000-byte writes should leave BufferCount at 5 by default and at 1 with 65536. Beyond that, zero must throw, ResetAndClear must produce a block of the chosen size, Copy must report the source's minimum, and CopyTo must leave the target's alone.

@@ -44,11 +44,48 @@
 		/// </summary>
 		private BufferListBlock m_Buffer;
 
+		/// <summary>
+		/// Smallest block that Append(UInt32) makes for this stream, and so the smallest that Write
+		/// and WriteByte add; fixed by the constructor.
+		/// </summary>
+		private readonly UInt32 m_MinimumBlockSize;
+
 		//
 		// Constructors
 		//
 
-		public BufferStream(){}
+		/// <summary>
+		/// Uses the default minimum block size of 4096 bytes.
+		/// </summary>
+		public BufferStream() : this(c_DefaultBufferSize)
+		{
+		}
+
+		/// <summary>
+		/// Sets the minimum size of blocks added for writing. A small value suits streams that hold
+		/// a few bytes, a large one keeps many writes together in few blocks. Example: with 256, a
+		/// first write of 200 bytes makes a 256-byte block and one of 300 makes a 300-byte block.
+		/// </summary>
+		public BufferStream(UInt32 minimumBlockSize)
+		{
+			if(minimumBlockSize == 0)
+			{
+				string msg = "Minimum block size must be at least one byte";
+				throw new System.ArgumentOutOfRangeException("minimumBlockSize",minimumBlockSize.ToString(),msg);
+			}
+			this.m_MinimumBlockSize = minimumBlockSize;
+		}
+
+		/// <summary>
+		/// Minimum size in bytes of the blocks this stream adds for writing.
+		/// </summary>
+		public UInt32 MinimumBlockSize
+		{
+			get
+			{
+				return this.m_MinimumBlockSize;
+			}
+		}
 
 		// Inherited Stream members
 		public override bool CanSeek {
@@ -218,8 +255,9 @@
 		{
 			int length = count;
 			// A block takes a write only if its free space covers the whole count; otherwise
-			// Append makes a new current block of at least 4096 bytes, so one write is never split
-			// across blocks. Example: 100 bytes free and count 300 give a new 4096-byte block.
+			// Append makes a new current block of at least the minimum block size, so one write is
+			// never split across blocks. Example: 100 bytes free and count 300 give a new block of
+			// 4096 bytes by default, or of 300 bytes when the minimum is 256.
 			if(this.m_Buffer == null || this.m_Buffer.FreeSpace < length)
 			{
 				this.Append((UInt32)length);
@@ -234,8 +272,8 @@
 
 		public override void WriteByte(byte value)
 		{
-			// Same rule as Write for one byte: a new 4096-byte block when there is no current
-			// block or it is full.
+			// Same rule as Write for one byte: a new block of the minimum block size when there is
+			// no current block or it is full.
 			if(this.m_Buffer == null || this.m_Buffer.FreeSpace == 0)
 			{
 				this.Append(1);
@@ -334,9 +372,13 @@
 			return to;
 		}
 
+		/// <summary>
+		/// The new stream takes over this stream's minimum block size; CopyTo leaves the target
+		/// with the size it was built with.
+		/// </summary>
 		public BufferStream Copy()
 		{
-			return this.CopyTo(new BufferStream());
+			return this.CopyTo(new BufferStream(this.m_MinimumBlockSize));
 		}
 
 		//
@@ -410,8 +452,8 @@
 		}
 
 		/// <summary>
-		/// Drops all blocks and starts a fresh empty 4096-byte block that becomes current for
-		/// writing.
+		/// Drops all blocks and starts a fresh empty block of the minimum block size that becomes
+		/// current for writing.
 		/// </summary>
 		public void ResetAndClear()
 		{
@@ -423,15 +465,15 @@
 
 		//
 		// Add an output block to BufferList
-		// If length is < 4096, it is raised to 4096
+		// If length is < the stream's minimum block size (4096 by default), it is raised to it
 
 		public BufferListBlock Append(UInt32 length)
 		{
 			// Enforces the minimum block size; the new empty block becomes current so later writes
 			// fill it, and the counter is unchanged.
-			if(length < BufferStream.c_DefaultBufferSize)
-			{
-				length = BufferStream.c_DefaultBufferSize;
+			if(length < this.m_MinimumBlockSize)
+			{
+				length = this.m_MinimumBlockSize;
 			}
 			this.m_Buffer = new BufferListBlock(new Byte[length], 0, 0, length);
 			this.m_BufferList.Add(this.m_Buffer);
@@ -627,7 +669,7 @@
 		}
 	
 		/// <summary>
-		/// Minimum size of blocks made by Append(UInt32), and so by Write and WriteByte.
+		/// Minimum block size of streams that are created without one of their own.
 		/// </summary>
 		private const int c_DefaultBufferSize = 4096;
 
